The digital sea map command claims some input it never acts on. With two arguments, an unknown first word or an unknown sync source is reported as handled although nothing runs and nothing is shown, so the player gets no answer and no other handler gets a turn. Sync and route keywords typed without a value are not recognised at all. A sync or route keyword with a missing or unaccepted value should show the existing incorrect-value message and count as handled. Any other unmatched two-argument form should be left unhandled. Valid commands, including selection by supercomputer code, must keep working.

The return value of this check is a contract: true means the command was consumed, and the callers branch on it. The form with three tokens breaks that contract. It ends in an unconditional return true, and its comment says so openly: any such command counts as handled, even when nothing matched. A mistyped word is therefore claimed by the sea map, which then does nothing with it.

Two kinds of input reach that last line without any effect. One is a first argument that is neither a sync keyword nor route. The other is a sync keyword whose source is neither hyperscan nor supersonar: both inner tests fail, and control drops out of the block to the shared return true. The route branch does better, since it already answers a bad value with the incorrectValue message in grey. The sync branch simply lacks the same answer.

The form with two tokens has a related gap on the other side. There route or syncfrom alone lands in the default case, is compared with supercomputer codes, and returns false when none matches. The keyword is known and only its value is missing, yet the sea map disowns the command. Whatever the caller does next is probably a generic reply that says nothing about the missing value. I want one rule for both forms: a sync or route keyword owns its command and answers for a bad value, while a word the sea map does not know is handed back.

Take the arguments syncfrom and sonar. Today cutValeur1 equals neither known source, no method is called, and the result is true with nothing displayed. With the new switch the default case calls Aff with incorrectValue and the result is still true, so the caller sees no difference but the player gets an answer. Now take foo and bar. Today the result is true and silent; afterwards it is false, and the caller can go on. The single argument route goes from false to true with the grey message, provided no selectable supercomputer has that code.

I considered changing only the final return true to false. That would be wrong for valid route input, which relies on that shared line to report success, and it would also disown a sync keyword with a bad source. So each recognised branch has to return true itself, and only what passes both of them may reach false. The opposite shortcut, showing incorrectValue for everything unmatched, would keep the command away from the handlers that follow and blame a value when the word itself is unknown. For the source I use a switch, because its default case makes the rejected value explicit and a later source has an obvious place to go.

The order matters in the form with two tokens. I could list the keywords as ordinary cases ahead of default, but then a supercomputer whose cryptocode happens to be route could no longer be selected that way. Placing the keyword test after the loop lets a real match win exactly as it does now, and only the path that used to return false changes. The test is case-sensitive, like the keyword tests of the longer form; I do not widen what counts as a keyword here.

One consequence deserves attention: recap followed by an extra word is also an unmatched form with three tokens, so it turns from silently handled into unhandled. That follows from the rule, since nothing was displayed for it before either. The callers mostly wrap the call in a plain if and act when it is true, so a false result should let them continue; I still have to check that none of them depends on the swallowed case. The comments that describe the fallthrough and the no-match result become false and need to follow the behaviour.

A test should pin both the result and the message. Syncfrom with hyperscan or supersonar must ask for its own origin once, return true and show no incorrectValue. Syncfrom and synqfrom with any other source, or with none, must show it once and return true. Route with clear must still return true, which guards the return that moves into that branch. An unknown word must return false with one argument or two, without any message from the sea map. A discovered supercomputer with a non-zero status and the code route must still be selected.

@@ -4,7 +4,9 @@
  * ProgramsF.IsUsingScOrBranchedLp check must pass and the program must be installed; otherwise
  * false is returned and the command stays unhandled. Token count then picks the action: one
  * toggles the program, two show a recap, list hubs or select a supercomputer, three set a sync
- * source or a one-value route, and four a two-value route. True means the command was consumed.
+ * source or a one-value route, and four a two-value route. A sync or route keyword whose value is
+ * missing or not accepted is answered as incorrect; any other unmatched form is left unhandled.
+ * True means the command was consumed.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,7 +74,8 @@
                         return true;
                     default:
                         // Matching ignores case and skips supercomputers that are undiscovered or
-                        // whose status is 0. The first match wins, and no match returns false.
+                        // whose status is 0. The first match wins. Without one, a keyword that lacks
+                        // its value is answered as incorrect, and anything else returns false.
                         foreach (Supercalculateur listedSC in Supercalculateur.listeSc)
                         {
                             if (listedSC.IsDiscovered() && listedSC.GetStatus() != 0 && listedSC.cryptocode.ToLower() == cutValeur0.ToLower())
@@ -81,27 +84,35 @@
                                 return true;
                             }
                         }
+                        if (cutValeur0 == "syncfrom" || cutValeur0 == "synqfrom" || cutValeur0 == "route")
+                        {
+                            a_SC.Aff("incorrectValue", MSGcolor.grey);
+                            return true;
+                        }
                         return false;
                 }
             }
             if (cmdValues.Length == 3)
             {
-                // An unknown sync source, like an unknown first argument, falls through to the
-                // shared return true below.
+                // A sync or route keyword always consumes the command, and a value it does not
+                // accept is answered as incorrect.
                 if (cutValeur0 == "syncfrom" || cutValeur0 == "synqfrom")
                 {
-                    if (cutValeur1 == "hyperscan")
+                    switch (cutValeur1)
                     {
-                        a_SC.AskSyncInfoFrom(SyncInfoOrigin.hyperscan);
-                        return true;
+                        case "hyperscan":
+                            a_SC.AskSyncInfoFrom(SyncInfoOrigin.hyperscan);
+                            break;
+                        case "supersonar":
+                            a_SC.AskSyncInfoFrom(SyncInfoOrigin.supersonar);
+                            break;
+                        default:
+                            a_SC.Aff("incorrectValue", MSGcolor.grey);
+                            break;
                     }
-                    if (cutValeur1 == "supersonar")
-                    {
-                        a_SC.AskSyncInfoFrom(SyncInfoOrigin.supersonar);
-                        return true;
-                    }
+                    return true;
                 }
-                else if (cutValeur0 == "route")
+                if (cutValeur0 == "route")
                 {
                     if (cutValeur1 == "clear" || cutValeur1 == "reset")
                     {
@@ -115,9 +126,11 @@
                     {
                         a_SC.Aff("incorrectValue", MSGcolor.grey);
                     }
+                    return true;
                 }
-                // Any three-token command counts as handled, even when nothing matched.
-                return true;
+                // Any other first argument is unknown in this form, so the command is left to the
+                // caller.
+                return false;
             }
             // Four tokens are only accepted for route, and both values must parse as integers.
             if (cmdValues.Length == 4 && cutValeur0 == "route")
